A vehicle that is left or flipped can shut down in mid-air and stay hanging there. Leaving, boarding and leaving again within two seconds lets the first shutdown cut the second landing short, and the finish notification then goes out twice. A flipped empty vehicle stays at full hover height until it freezes, and a high vehicle freezes after two seconds wherever it is.

An empty vehicle should come down before it shuts down, no sooner than two seconds after the latest exit or flip and after about eight at most. Activating it again should call off the earlier shutdown, and each landing should finish once.

The common thread is DeactivateVehicle, which sets the rigidbody kinematic and disables the component. From that moment nothing moves the vehicle any more, so whatever height it has is the height it keeps. Both StartDeactivateVehicle and BeginFlipVehicle reach it through Invoke with a fixed delay of 2, and neither asks where the vehicle is when the delay runs out. I see three separate ways for that to go wrong, all with the same visible result.

The first is a stale timer. StartDeactivateVehicle queues a call each time it runs, and where ActivateVehicle clears m_IsLanding the queued call is left alone. The header says deactivation is skipped if the vehicle is boarded again, which is true only if somebody is still on board when the timer fires. If the pilot has left once more by then, the old timer finds an empty vehicle and shuts it down on the schedule of the earlier exit.

With times: the pilot leaves at 0, boards at 0.5 and leaves again at 1.5. At present the first call fires at 2.0, only half a second into the second landing, and the body goes kinematic there. The second call fires at 3.5 and runs the shutdown again, so vehicleManager.OnFinishDeactivateVehicle is called twice. With the new behaviour boarding at 0.5 cancels the first call, and the only remaining one comes due at 3.5, two full seconds after the exit that matters.

The second is the flip. BeginFlipVehicle lifts the vehicle by 2, levels it, activates it and queues the shutdown, but its own comment says m_IsLanding stays false, so the vehicle hovers at full height until the end. Take a hover height of 3 and a landing height of 1: an empty flipped vehicle settles near 3 and is then frozen near 3. It should head for 1 from the start, exactly as a vehicle that has just been left does.

The third is the fixed delay itself. Suppose a vehicle is left at height 25. StartDeactivateVehicle adds 0.5, and under Unity's default gravity even an unbraked fall covers a little under 20 units in two seconds, so the present code freezes it more than 5 units up. Under the new rule the check at two seconds sees a height well above 1.25, waits, and looks again every tenth of a second until the vehicle is down.

Simply raising the delay would be the smallest answer, but it makes every ordinary exit slower and still guesses. Cancelling the stale timer alone cures the first case and leaves the other two. I prefer one landing routine, BeginLanding, used by both the exit and the flip, with FinishLanding deciding whether the vehicle is low enough. The two-second minimum stays, so an ordinary exit that is already down by then shuts down when it does today.

For the height I use m_AccumulatedHeight, which the class already holds and which is probably the average of the stabilizers' reported heights, refreshed with each hover step. I allow 0.25 above landingHeight, because a force-driven hover is unlikely to rest exactly on its target. Whether a stabilizer reports something sensible with no ground beneath it still has to be checked. That uncertainty is why the wait needs an upper bound: after eight seconds of landing the vehicle shuts down even if it still reads high, so one parked over a drop does not stay powered forever.

The height is only fresh while the component is enabled. If StartDeactivateVehicle is called on a vehicle that is already off, the stored value may be left over from earlier, so FinishLanding ignores it in that case and finishes after the usual two seconds. The test is phrased as "still too high" rather than "low enough", so a height that is not a number also falls through to the shutdown and does not hold it until the limit.

A flip with somebody on board needs care. Landing then would pull the vehicle down to landingHeight under its pilot and leave it there, since only ActivateVehicle clears m_IsLanding. So the flip starts a landing only when vehicleManager.isBoarded is false. A boarded vehicle keeps hovering at full height as it does now, and its later exit starts a landing of its own. This relies on exits going through SetIsBoarded or StartDeactivateVehicle, which is probably how the manager works.

DeactivateVehicle is public and may be called directly, so it keeps its immediate effect and does not acquire the height check. It does cancel a queued FinishLanding, because otherwise a direct call during a landing would be followed by a second run and a second OnFinishDeactivateVehicle. ActivateVehicle cancels as well, and the flip calls it before BeginLanding, so the order works out: old timer gone first, new one queued after. I stay with Invoke and its string names, as the class already does, and do not count down in FixedUpdate, since a countdown there would stop whenever the component is disabled.

The tests I would want run in play mode. The exit, board, exit sequence above should still be active at 2.0, shut down no earlier than 3.5 and notify the manager once. A flipped empty vehicle on flat ground should end within tolerance of landingHeight, while a boarded one should still be at hover height after the same time. A vehicle left high up should stay non-kinematic past two seconds and stop only near the ground, and one with no ground in reach should shut down at about eight seconds. The header's sentence about the two-second drop also has to be reworded, because two seconds becomes a minimum.

@@ -4,8 +4,9 @@
  * the animator; only while hovering and boarded are yaw, roll, pitch, thrust and strafe applied.
  * Yaw follows the camera's facing, roll banks by yaw and counters tilt, pitch is taken from a
  * plane through three stabilizer ground points, and thrust and strafe sum every engine scaled by
- * VehicleInput. Leaving drops to landing height for 2 seconds before deactivating, which is
- * skipped if the vehicle is boarded again.
+ * VehicleInput. Leaving, or flipping an empty vehicle, drops it to landing height. It deactivates
+ * once it is down, no sooner than 2 seconds and no later than about 8 seconds after the landing
+ * began. Activating the vehicle again calls the pending deactivation off.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
     private float m_AccumulatedHeight;
     private bool m_IsHovering;
     private bool m_IsLanding;
+    // Time.time after which a landing ends even if the vehicle has not come down.
+    private float m_LandingDeadline;
+
+    // Seconds a landing lasts at least.
+    private const float LandingDelay = 2f;
+    // Seconds a landing lasts at most, e.g. when there is no ground in reach to settle on.
+    private const float LandingTimeout = 8f;
+    // Seconds between height checks once LandingDelay has passed.
+    private const float LandingCheckInterval = 0.1f;
+    // How far above landingHeight the vehicle still counts as down.
+    private const float LandingTolerance = 0.25f;
 
     void Awake()
     {
@@ -69,18 +81,44 @@
         transform.position += Vector3.up * 2;
         transform.rotation = Quaternion.LookRotation(transform.forward, Vector3.up);
         ActivateVehicle();
-        // Unlike StartDeactivateVehicle this leaves m_IsLanding false, so the vehicle hovers at
-        // full height until the delayed deactivation.
-        Invoke("DeactivateVehicle", 2);
+        // An empty vehicle settles and shuts down again. With somebody on board it keeps hovering
+        // at full height, and leaving it later starts the landing.
+        if (!vehicleManager.isBoarded)
+            BeginLanding();
     }
 
     public void StartDeactivateVehicle()
     {
         transform.position += Vector3.up * 0.5f;
         transform.rotation = Quaternion.LookRotation(transform.forward, Vector3.up);
+        BeginLanding();
+    }
+
+    void BeginLanding()
+    {
         // Stays true until ActivateVehicle clears it, so ApplyHover keeps using landingHeight.
         m_IsLanding = true;
-        Invoke("DeactivateVehicle", 2);
+        m_LandingDeadline = Time.time + LandingTimeout;
+
+        // Only the latest landing may shut the vehicle down.
+        CancelInvoke("FinishLanding");
+        Invoke("FinishLanding", LandingDelay);
+    }
+
+    void FinishLanding()
+    {
+        // Deactivating makes the rigidbody kinematic, which would leave a vehicle that is still
+        // coming down hanging in the air. The height is only current while the component is
+        // enabled, so it is ignored otherwise.
+        bool isTooHigh = enabled && m_AccumulatedHeight > landingHeight + LandingTolerance;
+
+        if (isTooHigh && Time.time < m_LandingDeadline)
+        {
+            Invoke("FinishLanding", LandingCheckInterval);
+            return;
+        }
+
+        DeactivateVehicle();
     }
 
     public void ActivateVehicle()
@@ -97,6 +135,9 @@
 
         rigidbody.isKinematic = false;
         m_IsLanding = false;
+        // A landing that was under way must not shut the vehicle down later, e.g. when it is
+        // boarded and left again before the delay has passed.
+        CancelInvoke("FinishLanding");
 
         // Reactivating while still enabled, e.g. during the landing delay, resumes hovering at
         // once; a fresh activation enables the component with hovering off until LiftOffComplete
@@ -127,6 +168,8 @@
 
         rigidbody.isKinematic = true;
         enabled = false;
+        // When called directly during a landing, the pending call would finish a second time.
+        CancelInvoke("FinishLanding");
         animController.SetInteger("State", 0);
         m_IsHovering = false;
 
